A device user often arrives only partly filled in: an ID without a name, or a name without an ID. Today this class offers only a copy and a strict comparison that treats an unset value as different from a set one. A caller holding two partial records therefore cannot tell whether they may describe the same user, cannot complete one from the other, and must write its own null checks to find gaps. User should support all three itself, never overwriting a set value or combining records that share nothing. Existing copying, comparison and property behaviour must stay as it is.

User is a small holder of two strings, an ID and a name. The comment on its fields says that both start null and stay null until they are set, and that Clone and Equals treat null as a distinct value rather than as an empty string. That is a sound rule for copying and for strict comparison, but it means the class has a notion of a value that is not set and gives callers nothing to work with it. The getters simply hand back the null, and every caller has to decide what that means.

The gap shows with two records of one user. Take one with ID "0001" and a null name, and another with ID "0001" and the name "Reception". Under the strict rule the null name is distinct from "Reception", so Equals gives false, the same answer it would give for two unrelated users. Nothing tells the caller that the records are compatible and that the second could complete the first. The remaining option is to read both properties by hand and repeat the null logic outside the class that defines it.

I do not want to solve this by loosening Equals. Its summary promises equality, and a comparison in which null equals anything is not transitive: an ID-only record would equal two records with different names that do not equal each other. Code that relies on the strict answer would also change without notice. So the tolerant comparison gets its own name, Matches, and the Equals summary points to it so that a reader picks the right one.

Matches needs two conditions, not one. The first is that nothing contradicts: if an ID is set on both sides and differs, or a name is set on both sides and differs, the answer is false. The second is that something actually agrees. Without it, a record holding only ID "0001" and a record holding only the name "Reception" would pass, because no field is set on both sides. Joining those two could attach one user's name to another user's ID, which is worse than leaving the gap open.

The second condition has a corner of its own in empty strings. The class already separates null from empty, and I keep that for conflicts: an empty name against "Reception" is a contradiction, since both are set. But two empty names say nothing about who the user is. If they counted as agreement, a record with a null ID and an empty name would match any other record with an empty name and take its ID. So agreement asks for a non-empty value, while conflict asks only for two non-null values that differ.

FillMissing builds directly on Matches. If the other record does not match, it returns false and leaves this instance alone; otherwise it takes the other side's value only where its own is null, and returns true. For the example above, the record with ID "0001" and a null name ends with the name "Reception" and the call returns true. If the other record had ID "0002", the result would be false and the name would still be null. Because the check runs before any assignment, a refused call cannot leave the instance half changed.

The return value of FillMissing says that the other record was accepted, not that anything was filled. Two records that both hold ID "0001" and a null name match, so the call returns true while the name stays null. I prefer that to a result meaning that something changed, because false would then cover both a harmless no-op and a refused mismatch. A caller that wants to know whether gaps remain asks IsComplete, which is true only when both strings are non-null. An empty string counts as set there, in line with how the class treats it elsewhere.

A wholly unset User matches nothing, not even another unset one, since there is no value that could agree. That looks strict at first, but it follows from the rule: an empty record gives no evidence about which user it stands for. A caller that wants to start from a known record already has Clone. A null argument gives false from Matches, and so from FillMissing too, without an exception, which fits a method whose answer is simply that there is no match.

One judgement remains about names. Agreement on the name alone is enough when an ID is missing on one side, so a record with only the name "Reception" will take ID "0001" from a fuller record with that name. If a device allows several users with the same name, that may pick the wrong one. Demanding an ID would make name-only records impossible to complete, which is half of the need, so I accept this and state the rule in the documentation of Matches.

All three operations are methods rather than properties on purpose. The file imports the XML serialization namespace, so objects of this type are probably written to and read from XML. Methods play no part in that, so the serialized shape stays the same. In particular, I avoid a boolean member whose name is a property name followed by Specified, because XmlSerializer gives that pattern a meaning of its own.

The null comparisons go into two private static helpers, one for conflict and one for agreement, so that the ID and the name follow exactly the same rule. Both use the instance Equals on string, which is ordinal and case-sensitive, so "abc" and "ABC" conflict. Some comments need care as well: the one on the fields describes only the strict reading of null, and the property summaries do not mention null at all. They should say that null means not set, since the new behaviour rests on it.

Tests should pin the pairs where the rules meet: the same ID with one name missing, different IDs with the same name, ID-only against name-only, empty names on both sides with one ID missing, two unset records, and a null argument. For each refused fill, the test should check that both values are unchanged afterwards, and for each accepted fill that values already set are kept. A check that Equals still returns false for the "0001" pair before the fill and true after it would show that the strict and tolerant comparisons remain separate.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Indicates the device user information.
     /// </summary>
+    /// <remarks>
+    /// The information may be partial. A value that has not been set is null, and can be
+    /// completed from another instance that describes the same device user.
+    /// </remarks>
     public class User
     {
         /// <summary>
-        /// Fields start null and stay null until set; Clone and Equals both treat null as a
-        /// distinct value, not as an empty string.
+        /// Fields start null and stay null until set. Clone and Equals both treat null as a
+        /// distinct value, not as an empty string. Matches and FillMissing read null as a value
+        /// that is not set, which contradicts nothing.
         /// </summary>
         private string m_ID;
         private string m_Name;
@@ -40,7 +45,54 @@
         }
 
         /// <summary>
+        /// Return whether every value of this instance has been set.
+        /// </summary>
+        /// <returns><c>true</c> if neither the ID nor the name is null.</returns>
+        public bool IsComplete()
+        {
+            return m_ID != null && m_Name != null;
+        }
+
+        /// <summary>
+        /// Return whether another instance can describe the same device user as this one.
+        /// </summary>
+        /// <param name="obj">The class you want to compare. Either side may be partial.</param>
+        /// <returns>
+        /// <c>true</c> if no value set on both sides differs and a non-empty ID or name agrees,<br />
+        /// <c>false</c> otherwise, or if <c>obj</c> is null.
+        /// </returns>
+        public bool Matches(User obj)
+        {
+            if (obj == null || IsConflict(m_ID, obj.ID) || IsConflict(m_Name, obj.Name))
+            {
+                return false;
+            }
+            // Without a shared value, the ID and the name could belong to two different users.
+            return IsAgreement(m_ID, obj.ID) || IsAgreement(m_Name, obj.Name);
+        }
+
+        /// <summary>
+        /// Take the values that are not set in this instance from a matching instance.
+        /// </summary>
+        /// <param name="obj">The class to take the values from.</param>
+        /// <returns>
+        /// <c>true</c> if <c>obj</c> matches, even when it had no value to add,<br />
+        /// <c>false</c> if it does not match; this instance is then unchanged.
+        /// </returns>
+        public bool FillMissing(User obj)
+        {
+            if (!Matches(obj))
+            {
+                return false;
+            }
+            m_ID = m_ID ?? obj.ID;
+            m_Name = m_Name ?? obj.Name;
+            return true;
+        }
+
+        /// <summary>
         /// Compare this instance to another instance and return whether they are equal.
+        /// A value set on one side only makes them different; use Matches for partial information.
         /// </summary>
         /// <param name="obj">
         /// The class you want to compare.
@@ -88,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the device user ID.
+        /// Gets or sets the device user ID. Null means that it is not set.
         /// </summary>
         public string ID
         {
@@ -97,12 +149,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the device user name.
+        /// Gets or sets the device user name. Null means that it is not set.
         /// </summary>
         public string Name
         {
             get { return m_Name; }
             set { m_Name = value; }
+        }
+
+        /// <summary>
+        /// Return whether both values are set and differ. An empty string counts as set.
+        /// </summary>
+        private static bool IsConflict(string left, string right)
+        {
+            return left != null && right != null && !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Return whether both values are the same non-empty text. Empty strings identify nobody.
+        /// </summary>
+        private static bool IsAgreement(string left, string right)
+        {
+            return !String.IsNullOrEmpty(left) && left.Equals(right);
         }
 
 
